The event results screen slides at one fixed pace, and a player who has seen it many times can only wait. Let the player hold Space or Enter to make the slide run three times as fast, with the pace unchanged when neither key is held.

UpdateEventResultsManager passes DeltaTime straight to lerper.UpdateLerpHandler and then copies lerper.Value into the vertical part of Offset. The slide therefore moves only as fast as the frame time allows, and nothing the player does affects it. That is fine the first time, but this screen belongs to returning from a raid, so it probably comes up often enough for the wait to grate.

I want to scale the time given to the lerp rather than jump Offset to its end. Offset is rebuilt from lerper.Value on every update, so writing to it directly would be overwritten on the next call, and the lerp's own value would no longer match what is drawn. Feeding the lerp more time keeps one source for the position and works the same in whichever direction it is running. I put the scaled time in its own local so that DeltaTime keeps its real value for the rest of the method; only the slide should hurry, not anything else that is timed there.

With a DeltaTime of 0.016, the lerp receives 0.016 today whatever is pressed. With Space or Enter down it will receive 0.048, and with neither down still 0.016. Holding both keys gives 0.048 too, since they are alternatives and do not stack. A key still held from an earlier screen only makes the slide quicker, so I need no tracking of fresh presses. A larger step is no different in kind from a slow frame, which the lerp probably already stops at its target; that still has to be checked in LerpHandler_Float.

The method's signature stays as it is, so ReturnFromRaidManager keeps assigning the result to b_ExitReturnFromRaidManager as before, though it may see true sooner when a key is held during the exit. A test should pin down that the pace is unchanged with no key held, and that Offset follows lerper.Value in both cases.

@@ -22,6 +22,8 @@
         EventResultsContents eventsresuktscontainer;
         TimeError timeeror;
         bool usingTimeError;
+        // How many times faster the slide runs while Space or Enter is held.
+        const float HurriedSlideMultiplier = 3f;
 
         public EventResultsManager(Player player)
         {
@@ -41,10 +43,21 @@
                 eventsresuktscontainer = new EventResultsContents(player);
             }
         }
+        bool IsHurryKeyHeld()
+        {
+            KeyboardState keyboardstate = Keyboard.GetState();
+            return keyboardstate.IsKeyDown(Keys.Space) || keyboardstate.IsKeyDown(Keys.Enter);
+        }
         public bool UpdateEventResultsManager(float DeltaTime, Player player)
         {
             bool R = false;
-            lerper.UpdateLerpHandler(DeltaTime);
+            // Only the slide is hurried, so DeltaTime itself is left alone for everything else.
+            float SlideDeltaTime = DeltaTime;
+            if (IsHurryKeyHeld() == true)
+            {
+                SlideDeltaTime *= HurriedSlideMultiplier;
+            }
+            lerper.UpdateLerpHandler(SlideDeltaTime);
             Offset = new Vector2(0, lerper.Value);
             bool Quit = false;
             bool Claim = false;
